A tap that names a method with fewer words than it needs does not behave well. The first method of that name with enough parameters is taken, even when another overload fits the words exactly. Missing required arguments are passed as placeholders, and the call fails with an obscure error. A tap should reach the overload whose required parameters its words cover. When no method of that name fits, it should answer with a clear message.

Today Tap walks every public method of every component on the target object. It accepts the first one whose name matches and whose parameter count is at least the number of words after the method name. Any parameter beyond the given words is filled with `parameters[i].DefaultValue`. For an optional parameter that is the declared default, which is what is wanted. For a required parameter, reflection reports DBNull.Value, and `method.Invoke` then throws an ArgumentException about converting DBNull to the parameter type. Main catches it and prints only that message. So the filter lets through methods that cannot actually be called with the words given.

This has two effects. First, overloads are chosen by accident. A component with both `Show()` and `Show(bool)` receives "panel Show" with no arguments, and whichever of the two GetMethods lists first wins. If that is `Show(bool)`, the tap fails although `Show()` would have served. Second, a method that simply needs an argument, such as a `Buy(string)` tapped as "shop Buy", gives the DBNull conversion error instead of saying that an argument is missing.

I want the filter to test the real condition. A method fits when it has no fewer parameters than words, and every parameter past the last word is optional. A small `Accepts` helper beside Convert holds that check, so the loop stays readable. I considered ranking candidates so that exact counts are preferred, but it is unnecessary. Once unfit methods are skipped, any method that is still accepted can be invoked correctly. Filling optional parameters from `DefaultValue` stays as it is, because that is now only reached for parameters that really have defaults.

The fallback message needs to separate two cases: no method of that name at all, and a method that exists but takes a different number of arguments. The loop notes that a method of the name was seen. If none fitted, Tap answers "no Buy on shop takes 0 arguments" instead of the misleading "no method". The old "no method " line stays exactly as it is when the name is absent. A tap that gives too many words used to get "no method" because of the length test, and now gets the argument-count message too. That is another visible text change for a case that already failed. Static methods and coroutine-returning methods pass through the same filter, so nothing else in Tap has to change.

A test should pin three things. With both `Show()` and `Show(bool)` present, "X Show" calls the parameterless one and "X Show true" calls the other, whatever the declaration order. Tapping a method with a required argument and no words returns the "takes 0 arguments" line and does not invoke anything, so no screen changes are reported. A method whose trailing parameter is optional still runs with its default when that word is left out.

@@ -60,12 +60,15 @@
 		}
 
 		Dictionary<object, string> before = Snapshot();
+		bool named = false;
 		foreach( Component component in target.GetComponents( typeof( Component ) ) )
 		{
 			foreach( MethodInfo method in component.GetType().GetMethods() )
 			{
 				ParameterInfo[] parameters = method.GetParameters();
-				if( method.Name != words[1] || parameters.Length < words.Count - 2 ) continue;
+				if( method.Name != words[1] ) continue;
+				named = true;
+				if( ! Accepts( parameters , words.Count - 2 ) ) continue;
 
 				object[] args = new object[parameters.Length];
 				for( int i = 0 ; i < parameters.Length ; i++ )
@@ -89,7 +92,25 @@
 				return answer + Changes( before );
 			}
 		}
+		if( named )
+		{
+			return "no " + words[1] + " on " + words[0] + " takes " + ( words.Count - 2 ) + " arguments\n";
+		}
 		return "no method " + words[1] + " on " + words[0] + "\n";
+	}
+
+	/// <summary>
+	/// Whether a method of these parameters can be called with the given number of words: no more words
+	/// than parameters, and a default for each parameter past them.
+	/// </summary>
+	static bool Accepts( ParameterInfo[] parameters , int given )
+	{
+		if( parameters.Length < given ) return false;
+		for( int i = given ; i < parameters.Length ; i++ )
+		{
+			if( ! parameters[i].IsOptional ) return false;
+		}
+		return true;
 	}
 
 	static object Convert( string word , Type type )
